Arranging several selected objects at once can leave two objects with the same z-index. With five objects A0 B1 C2 D3 E4, bringing A, B and C to the front one after another ends with D and E both at 1, so their stacking is no longer defined. Sending several objects to the back in descending order has the same problem. The later moves in one arrange step should work on the ordering the earlier moves produced. The result must remain a clean reordering of the original z-indexes. Single-object arranging must keep working exactly as it does now.

Each arrange undo builds its whole new ordering in the constructor. It snapshots every object's z-index into ZIndexesBefore, copies that into the working list ZIndexesAfter, and the subclass then calls MoveObjectUpToListPos or MoveObjectDownToListPos once per selected item. Each Move call is meant to rotate a contiguous band of values. Everything between the selected object's position and the target's slot shifts by one step, and the selected object takes the target slot. If the values start out as a permutation, a rotation like that keeps them a permutation.

The rotation only works if the lower end of the band, in the upward case, is where the selected object currently sits in ZIndexesAfter. The code instead reads Panel.GetZIndex(selectedItem). That is the live value, and nothing writes to it until Do runs, so it always equals the object's original z-index. For the first Move call in a constructor the two agree. After that, an earlier call may already have shifted the selected object inside ZIndexesAfter. The band then starts at the wrong value. One unselected object falls out of the band and another is pushed onto a value that is already taken.

Here is a worked example with the up direction, assuming the bring-to-front subclass calls MoveObjectUpToListPos for A, B and C in list order with the top slot 4 as target. Start from A0 B1 C2 D3 E4. Moving A lowers 0..4, giving A4 B0 C1 D2 E3. Moving B uses the live value 1 while its working value is 0. The band 1..4 lowers C, D, E and A, and B is set to 4, giving A3 B4 C0 D1 E2. Moving C uses the live value 2 while its working value is 0. The band 2..4 lowers E, A and B but not D, and C is set to 4. The result is A2 B3 C4 D1 E1, so D and E collide. With the working value as the lower bound, the last step lowers the band 0..4 instead and gives A2 B3 C4 D0 E1, which is the expected stacking.

The down direction is the mirror image. If send-to-back probably processes E, D and C in that order, E goes to 0 and produces A1 B2 C3 D4 E0. D's working value is then 4 against a live 3, and the result is A2 B3 C4 D0 E1. With two items the off-by-one still happens to close up because the gap is adjacent. C's working value is 4 against a live 2, though. The band 0..2 raises A, D and E and skips B, so A3 and B3 collide. Using the working value raises 0..4 and gives A3 B4 C0 D1 E2.

The fix is to take the band's moving end from ZIndexesAfter at the selected object's list position. That position is already looked up by guid just below, so I move the guid lookup first and read the working value from it. For the case the file already allows for, where the GUID is not in the list, I keep falling back to the live z-index, since there is no working entry to read. I put that choice in one small private helper so both Move methods make it the same way.

I leave the other end of the band alone. ZIndexesBefore[listPosOfItem...] is documented as deliberately fixed, so targets refer to the original ordering, and the callers depend on that meaning when they pick the target list position. This is still safe for the rotation. In the upward case the selected object has only ever been shifted down by earlier upward moves, so its working value stays at or below its original value. That original value is below the target's original slot, so the band never inverts. The downward case is symmetric. Switching the target to its working value might look more uniform, but it would change which slot bring-forward and send-backward land in, and that is not what is broken.

Single-object arranging is unchanged. On the first call the working value equals the live value, so the band, the shifts and the final assignment are identical. The doc examples on both methods stay true as written. I extend the upward example with a second call to show the chained behaviour: after A0 B3 C1 D2, moving C to slot 3 lowers 1..3 and gives A0 B2 C3 D1. The old code would have started from 2 and produced A0 B2 C3 D1 only by luck of adjacency, so the five-object case is the one that really shows the difference.

Only the inline bound comment in the upward method describes the live value as the lower bound. I reword it, and extend the header comment and the ZIndexesAfter summary, so they say that successive Move calls in one constructor see each other's shifts. Do, Undo, SetZIndexes and FindItemWithZIndexOf need nothing. They only read the finished lists, and FindItemWithZIndexOf deliberately searches the original values.

A test should arrange five objects at 0..4, construct a bring-to-front undo over three of them and a send-to-back undo over three of them, and check after Do that the z-indexes are exactly a permutation of 0..4 with the selection in its expected relative order. It should also confirm that Undo restores 0..4 exactly. It should include a two-item case and a single-item case, checking that their results match what the current code already produces.

@@ -3,6 +3,9 @@
  * _guidsOfAllItems. Subclass constructors then compute a new ordering in ZIndexesAfter. Do writes
  * ZIndexesAfter to each object and Undo writes ZIndexesBefore, both by position in the resolved
  * list. Every write also sets the z-order of that object's moving adorner.
+ * Successive Move calls in one constructor build on each other: each call starts from the
+ * selected object's value in ZIndexesAfter, which earlier calls may already have shifted, so the
+ * result stays a reordering of the original values without duplicates.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,7 +24,8 @@
         /// </summary>
         protected List<int> ZIndexesBefore { get; }
         /// <summary>
-        /// Working copy that the Move methods shift and overwrite.
+        /// Working copy that the Move methods shift and overwrite. Each Move call reads the selected
+        /// object's current position from here, not from its live z-index.
         /// </summary>
         private List<int> ZIndexesAfter { get; }
         protected readonly List<string> _guidsOfAllItems = new List<string>();
@@ -72,16 +76,19 @@
         /// <summary>
         /// Example: z-indexes A0 B1 C2 D3, with B moved to the slot of D (3). The loop lowers every
         /// entry from 1 to 3, giving A0 B0 C1 D2. B is then set to 3, giving A0 B3 C1 D2.
+        /// A later call starts from the working value: moving C to the slot of D (3) next lowers
+        /// every entry from 1 to 3, giving A0 B2 C0 D1, and C is then set to 3, giving A0 B2 C3 D1.
         /// </summary>
         protected void MoveObjectUpToListPos(ACanvasObject selectedItem, int listPosOfItemAbove)
         {
-            var zindexOfSelectedItem = Panel.GetZIndex(selectedItem);
             // Found by guid, because another object can share the selected object's z-index.
             var selectedItemListPos = _guidsOfAllItems.IndexOf(selectedItem.Guid);
+            // The working value, because earlier Move calls may already have shifted this object.
+            var zindexOfSelectedItem = GetWorkingZIndex(selectedItem, selectedItemListPos);
 
             for (var i = 0; i < ZIndexesBefore.Count; ++i)
             {
-                // The lower bound is the selected object's live z-index, and the upper bound is
+                // The lower bound is the selected object's working z-index, and the upper bound is
                 // the target's original z-index.
                 if (ZIndexesAfter[i] >= zindexOfSelectedItem && ZIndexesAfter[i] <= ZIndexesBefore[listPosOfItemAbove])
                     --ZIndexesAfter[i];
@@ -98,18 +105,30 @@
         /// </summary>
         protected void MoveObjectDownToListPos(ACanvasObject selectedItem, int listPosOfItemBelow)
         {
-            var zindexOfSelectedItem = Panel.GetZIndex(selectedItem);
             // Found by guid, because another object can share the selected object's z-index.
             var selectedItemListPos = _guidsOfAllItems.IndexOf(selectedItem.Guid);
+            // The working value, because earlier Move calls may already have shifted this object.
+            var zindexOfSelectedItem = GetWorkingZIndex(selectedItem, selectedItemListPos);
 
             for (var i = 0; i < ZIndexesBefore.Count; ++i)
             {
+                // The upper bound is the selected object's working z-index, and the lower bound is
+                // the target's original z-index.
                 if (ZIndexesAfter[i] <= zindexOfSelectedItem && ZIndexesAfter[i] >= ZIndexesBefore[listPosOfItemBelow])
                     ++ZIndexesAfter[i];
             }
 
             if (selectedItemListPos >= 0)
                 ZIndexesAfter[selectedItemListPos] = ZIndexesBefore[listPosOfItemBelow];
+        }
+
+        /// <summary>
+        /// The object's z-index in ZIndexesAfter, which earlier Move calls in the same constructor
+        /// may already have shifted. Falls back to the live z-index when its GUID is not in the list.
+        /// </summary>
+        private int GetWorkingZIndex(ACanvasObject canvasObject, int listPos)
+        {
+            return listPos >= 0 ? ZIndexesAfter[listPos] : Panel.GetZIndex(canvasObject);
         }
 
         /// <summary>
